UIGrid3D always packs an incomplete last row against its first column. A grid with fewer children than columns, or with a few left over, therefore looks lopsided even when the grid as a whole is centred, and the curved offset and tilt lean to one side with it.

Let designers choose in the inspector whether a row that is not full sits at the start, in the middle or at the end of the full row width. The curve and tilt should match where each child ends up. Grids already in scenes must keep their present layout unless someone picks another setting.

The layout walks the cells in row-major order and places each child at offset plus col * cellWidth along x. The column index is a plain integer counted from the first column, so a row that runs out of children simply stops and leaves its empty cells at the far end. The comment in the inner loop says as much: the last row may be short, which ends the layout early. Nothing compensates for the gap.

The offset does not help here. Its x part is totalWidth times normalizedOffset.x, one value for the whole grid, so it can centre a full row but not a short one. Changing normalizedOffset by hand to centre a short row would push every full row off centre, and the right value would differ each time the number of children changes. The correction has to be made per row.

Take five columns with cellWidth 2, an x offset of -4 and two children. Today they land at x -4 and -2, well to one side of the middle. With the row centred there are three empty cells, so the row moves by 1.5 cells and the children land at -1 and 1. Aligned to the end, it moves by three cells and they land at 2 and 4. With the start setting the shift is zero and the positions are still -4 and -2.

The embellishment needs the same treatment. normalizedX is derived from col alone, and it feeds both the curve and the angle interpolation. In the example the two children get 0 and 0.25 today, so both sit on the rising side of a symmetric arc and tilt the same way. If I moved only the positions, the children would be centred but still bent as if they stood at the edge. So I compute one shifted column value and use it for both x and normalizedX, which gives 0.375 and 0.625 for the centred pair, symmetric around the middle.

I considered stretching the curve over the short row instead, so that its first and last child always get 0 and 1. That would give two centred children the full start and end angles while they stand right next to each other, and neighbouring rows would no longer agree on the bend at a given x. Tying the curve to the position within the full width keeps every row on the same arc, and it matches how full rows already behave. Someone who wants the stronger tilt still has the angle fields.

Another route would be to reduce the column count when there are few children. That only works for a single row, does nothing for leftovers under full rows, and would change the totals the offset depends on. A shift computed once per row handles both cases with the same arithmetic, and full rows come out with zero empty cells, hence no movement at all.

For the setting I use a small enum beside Restriction with Start, Center and End. I avoid left and right because a negative cellWidth reverses the direction on screen, and start and end stay correct in that case. Start comes first so that it has the value zero. Components saved without the field then load with it, and their layout is the one they have now. With a zero shift the expressions reduce to the same values as before, both for x and for normalizedX.

A few edges need care. When the row count is the fixed one, there can be more rows than the children fill; for example, five children over four rows of two leave rows of two, two, one and none. The helper clamps the number of children in a row between zero and columns, so an empty row yields a sensible figure that no child ever uses. Single-column grids have nothing to align: a filled row has no empty cell, and normalizedX keeps its special value of 0.5. An odd number of empty cells gives a half-cell shift under Center, which is intended, so the shift must be a float.

The step in z stays tied to placement order, and y still comes from the row index plus the curve. Alignment therefore changes only x, and through normalizedX the curve height and tilt. Since the shifted position is worked out before the embellishment branch, it applies to plain grids and embellished ones alike.

A test should pin the three settings for five children in three columns with cellWidth 2. The first row is at offsets 0, 2 and 4 in every case, and the second at 0 and 2 for start, 1 and 3 for centre, 2 and 4 for end. One more case should put a lone child centred in three columns and check that the curve is evaluated at 0.5. A grid whose rows are all full should give identical positions under every setting.

@@ -1,6 +1,7 @@
 /*
  * Lays out its children in a grid, fixing the count along one axis and growing the other. It can
- * add a curved vertical offset and tilt across each row. It runs on enable, also in the editor.
+ * add a curved vertical offset and tilt across each row. A row that is not full can sit at the
+ * start, in the middle or at the end of the row width. It runs on enable, also in the editor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,18 @@
             InfiniteRows,
             InfiniteColumns
         }
+
+        /// <summary>
+        /// Where the children of a row that is not full sit within the full row width. Start is the
+        /// side of the first column, End the side of the last one.
+        /// </summary>
+        public enum RowAlignment {
+            // Start stays first, so that components saved without this setting keep their layout.
+            Start,
+            Center,
+            End
+        }
+
         [SerializeField]
         float elevationIncrement;
         public EmbelishementData embelishement;
@@ -38,6 +51,11 @@
 
         // Number of objects in one row or column depending on your restriction
         public int rowColumnMax = 2;
+
+        /// <summary>
+        /// Applies only to a row with fewer children than columns; full rows never move.
+        /// </summary>
+        public RowAlignment shortRowAlignment = RowAlignment.Start;
 
         public void ArrangeElements () {
             int count = transform.childCount;
@@ -60,6 +78,7 @@
             Vector3 offset = new Vector3 (totalWidth * normalizedOffset.x, totalHeight * normalizedOffset.y, 0);
             float z = 0f;
             for (int row = 0; row < rows; row++) {
+                float rowShift = GetRowShift (row, columns, count);
                 for (int col = 0; col < columns; col ++) {
                     // Row-major order; the last row may be short, which ends the layout early.
                     int index = row * columns + col;
@@ -68,11 +87,14 @@
                     }
 
                     Transform child = transform.GetChild (index);
-                    Vector3 pos = offset + new Vector3 (col * cellWidth, -row * cellHeight, z);
+                    // Fractional when a short row is centred over an odd number of empty cells.
+                    float shiftedCol = col + rowShift;
+                    Vector3 pos = offset + new Vector3 (shiftedCol * cellWidth, -row * cellHeight, z);
                     if (embelishement.enabled) {
                         // With 3 columns, columns 0, 1 and 2 map to 0, 0.5 and 1; a single column
-                        // uses 0.5.
-                        float normalizedX = (columns > 1 ? (col * 1f / (columns - 1)) : 0.5f);
+                        // uses 0.5. The shifted column is used, so that a short row follows the
+                        // same arc as the full rows at the place where it really sits.
+                        float normalizedX = (columns > 1 ? (shiftedCol / (columns - 1)) : 0.5f);
                         float offsetY = embelishement.curveY.Evaluate(normalizedX);
                         float angle = Mathf.Lerp(embelishement.startAngle, embelishement.endAngle, normalizedX);
 
@@ -107,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Distance, in cells, by which the children of a row move away from the first column.
+        /// </summary>
+        float GetRowShift (int row, int columns, int count) {
+            // With a fixed row count the trailing rows can be empty, hence the lower bound.
+            int childrenInRow = Mathf.Clamp (count - row * columns, 0, columns);
+            int emptyCells = columns - childrenInRow;
+
+            // 2 children in 5 columns leave 3 empty cells: 0 for Start, 1.5 for Center, 3 for End.
+            switch (shortRowAlignment) {
+                case RowAlignment.Center:
+                    return emptyCells * 0.5f;
+                case RowAlignment.End:
+                    return emptyCells;
+                default:
+                    return 0f;
+            }
+        }
+
         void OnEnable() {
             ArrangeElements();
         }
